The five score count-up methods on the high-score result widget each spell out the same linear 0.4-second tween and the same number formatting. Only the label, the start and end values, the plus sign on the difference and the end callback on the last one really vary. Anyone adjusting the count speed or the way scores are written has to repeat the change five times, and a missed copy would make the labels disagree. Please have the shared count behaviour stated once. The public methods, displayed texts, timing and end callback must stay exactly as they are.

PlayCurrentScoreValue, PlayLastHighScoreValue, PlayScoreDifference, PlayGuildScoreValue and PlayAddGuildScoreValue all do one job: they start a LeanTween value tween on this.gameObject, set it to linear easing over 0.4 seconds, and write each intermediate value into a label with the N0 format. The chain is written out in full every time, so the few things that really differ are buried in identical scaffolding. The comment explaining what N0 does to a float sits in the first method only, although it applies equally to the other four.

The differences are small and easy to list. Each method has its own pair of int end points, and its own label except that PlayGuildScoreValue and PlayAddGuildScoreValue both write to guildScoreValue. PlayScoreDifference puts a plus sign in front of the number. PlayAddGuildScoreValue chains setOnComplete with onAnimationEnd. Everything else is a copy, and nothing in these lines suggests that the durations or easings are meant to drift apart. A private method taking the label, the two values and an optional prefix covers all of it, and the rounding comment can move there, next to the only line left that formats a tween value.

For the completion callback I prefer to return the LTDescr that LeanTween hands back, rather than add a callback parameter. The present code already chains setOnComplete after setOnUpdate, so PlayAddGuildScoreValue can keep doing exactly that on the returned tween. The other four ignore the return value and still register no completion handler. A callback parameter would either pass null to setOnComplete for those four or need a branch, which is more machinery for the one method that cares.

I also considered going further and folding the public methods into a single one that takes a label. That would be wrong here: they are public, take no arguments, and are probably triggered by name from animation events, which still has to be checked in the clips. Their names and signatures therefore stay, and each becomes a single line. The result controller calls Initialize with the result data and a callback, and ShowNextButton with an action; neither call needs to change.

Two examples show that the output holds. Take a guild score of 5,000 and a difference of 300. Today PlayAddGuildScoreValue tweens from 5,000 to 5,300, a tween value of 5,150 is written as 5,150 under an English culture, and onAnimationEnd is the completion handler. Under the new lines the same two ints reach LeanTween.value, the same text is written, and the same delegate is chained on. For PlayScoreDifference running from 0 to 300, a value of 150 gives +150 before and after, because the plus sign is passed as the prefix.

The prefix defaults to null, and C# string concatenation treats null as nothing, so the unprefixed labels get only the formatted number. A negative difference is an awkward case: with an end value of -200 the present code writes +-200, and the new code writes the same. That may deserve a look one day, but it would change what players read, so I leave it out. Likewise the tween value remains a float, so very large scores keep whatever rounding they have now.

The value types need a little care. The end points are ints today and convert to float at the LeanTween.value call. Keeping the parameters as int leaves that conversion, and the overload chosen, where they are, and the sum in PlayAddGuildScoreValue is still computed as an int beforehand. One subtle shift is that the label is now captured when the tween starts, instead of being read from the field on every update. That matters only if a label field were reassigned within those 0.4 seconds, which is improbable for references of this sort.

A test worth having would run each of the five methods to completion and pin the final text of its label, including the leading plus on the difference. It should also check that the end callback fires once after PlayAddGuildScoreValue and not after the other four. The completion check matters most, since it is the one behaviour that now depends on the returned tween being chained correctly.

@@ -86,56 +86,45 @@
 
 		public void PlayCurrentScoreValue()
 		{
-			LeanTween.value(this.gameObject,fromCurrentScoreValue,toCurrentScoreValue,0.4f).setEase(LeanTweenType.linear)
-				.setOnUpdate( (float val,object obj)=>
-				{
-					// N0 rounds the float tween value and adds group separators, so 1234.6 shows
-					// as 1,235 under an English culture.
-					currentScoreValue.text = val.ToString("N0");
-				}
-				);
+			CountScore(currentScoreValue,fromCurrentScoreValue,toCurrentScoreValue);
 		}
 
 		public void PlayLastHighScoreValue()
 		{
-			LeanTween.value(this.gameObject,fromLastHighScoreValue,toLastHighScoreValue,0.4f).setEase(LeanTweenType.linear)
-				.setOnUpdate( (float val,object obj)=>
-				{
-					lastHighScoreValue.text = val.ToString("N0");
-				}
-				);
+			CountScore(lastHighScoreValue,fromLastHighScoreValue,toLastHighScoreValue);
 		}
 
 		public void PlayScoreDifference()
 		{
-			LeanTween.value(this.gameObject,fromScoreDifference,toScoreDifference,0.4f).setEase(LeanTweenType.linear)
-				.setOnUpdate( (float val,object obj)=>
-				{
-					scoreDifference.text = "+" +val.ToString("N0");
-				}
-				);
+			CountScore(scoreDifference,fromScoreDifference,toScoreDifference,"+");
 		}
 
 		public void PlayGuildScoreValue()
 		{
-			LeanTween.value(this.gameObject,fromGuildScoreValue,toGuildScoreValue,0.4f).setEase(LeanTweenType.linear)
-				.setOnUpdate( (float val,object obj)=>
-				{
-					guildScoreValue.text = val.ToString("N0");
-				}
-				);
+			CountScore(guildScoreValue,fromGuildScoreValue,toGuildScoreValue);
 		}
 
 		public void PlayAddGuildScoreValue()
 		{
 			// Counts the guild score up by the score difference and then invokes onAnimationEnd:
 			// guild 5,000 with scores of 1,200 before and 1,500 now runs from 5,000 to 5,300.
-			LeanTween.value(this.gameObject,toGuildScoreValue,(toGuildScoreValue+toScoreDifference),0.4f).setEase(LeanTweenType.linear)
+			CountScore(guildScoreValue,toGuildScoreValue,toGuildScoreValue+toScoreDifference).setOnComplete(onAnimationEnd);
+		}
+
+		/// <summary>
+		/// Starts the linear 0.4-second count shared by all score labels. The tween is returned so
+		/// that a caller can chain a completion callback.
+		/// </summary>
+		private LTDescr CountScore(UIText label,int fromValue,int toValue,string prefix = null)
+		{
+			return LeanTween.value(this.gameObject,fromValue,toValue,0.4f).setEase(LeanTweenType.linear)
 				.setOnUpdate( (float val,object obj)=>
 				{
-					guildScoreValue.text = val.ToString("N0");
+					// N0 rounds the float tween value and adds group separators, so 1234.6 shows
+					// as 1,235 under an English culture.
+					label.text = prefix + val.ToString("N0");
 				}
-				).setOnComplete(onAnimationEnd);
+				);
 		}
 
 		public void ShowNextButton()
